The main window offers no way to reach its open documents from the menu bar or keyboard. With several graphs open, users must hunt through the tabs, and only quitting the program closes them all at once.

Please add a "Fenster" menu after the existing ones. It should list the open documents with the active one ticked, and choosing one brings it to the front. The first nine get a number key. It should also offer next and previous document, wrapping around, on Ctrl+F6 and Ctrl+Shift+F6, and closing all documents, stopping when the user declines. Closing the window must behave as before.

The menu bar is filled with exactly three entries, file, view and extras, and the class summary says the same: Datei, Ansicht and Extras. None of the three is about moving between documents that are already open. The window holds a DockPanel in which documents and views share the space, so with more than a few graphs open the tab strip is the only overview, and it gets worse as captions get longer. A Fenster menu is the usual place for this in a multi-document program.

The second half of the need is already half present. OnFormClosing walks over core.ToList(), asks core.Close for each document, and sets e.Cancel and returns as soon as one call yields false. That is precisely what a command for closing everything has to do, except that it is welded to closing the window. I want the loop in one method that answers whether everything was closed, so that the form's closing and the menu command cannot drift apart.

For the list itself I have two possible sources: the documents that core enumerates, or the content the DockPanel reports in its document area. I choose the DockPanel. It knows the caption on each tab, which one is active and how to bring one forward, all through IDockContent and its DockHandler. Going through core would need some way to activate a Document from here, and I would have to check what that class exposes. The documents do show themselves in this form's DockPanel, so the two sets should normally agree. A view that the user drags into the document area would probably be listed too, which seems right, since it occupies a tab there. Closing, on the other hand, stays with core, because that is where the user's refusal is reported.

The list has to be current whenever it is looked at. I could keep it in step by listening for content being added, removed, renamed and activated, but that is four things to follow for a menu that is seldom open. Rebuilding it in DropDownOpening is simpler and cannot go stale. The fixed commands come first, then a separator, then the documents, so a rebuild means dropping everything behind the separator and filling it again. The dropped items are disposed as well, otherwise every opening of the menu leaves a few behind. When no document is open the separator is hidden, so that the menu does not end in a loose line.

Captions need care. A menu item treats an ampersand as the marker for its access key, so a document whose tab reads R&D would appear as RD with the D underlined. I double the ampersand before putting the caption into the item. The first nine entries get a digit as access key in front; from the tenth on there is no digit, because two characters cannot serve as one access key.

To put values on it, take two open documents with the tabs Graph1 and R&D, the second one active. Today the menu bar has its three entries and nothing in them names either document as an open window. Afterwards there is a fourth entry, and opening it shows the three fixed commands, the separator, an item with the text &1 Graph1 and a ticked item with the text &2 R&&D, which the user sees as 2 R&D. Pressing 1 while the menu is open activates Graph1.

Next and previous work on the same list and wrap around. With three documents and the last one active, its index is 2, and a step of 1 gives (2 + 1 + 3) % 3, which is 0, the first document. With the first one active and a step of -1 the result is (0 - 1 + 3) % 3, which is 2, the last. Adding the count before taking the remainder matters, because the remainder of a negative number in C# is negative and would be an invalid index.

There may also be no active document although some are open, in which case IndexOf returns -1. Forward would still come out at 0, but backward would give the last but one, and only with a single document the last. So I treat that case separately: forward goes to the first, backward to the last. With an empty list the method simply returns.

It is tempting to grey out the two navigation commands when there are fewer than two documents. I leave that alone on purpose. A disabled menu item ignores its shortcut too, and the state would only be refreshed when the menu opens, so Ctrl+F6 could remain dead after a second document appears. Doing nothing on an empty list is harmless. The same goes for closing all documents, where the loop just has nothing to run over.

Ctrl+F6 and Ctrl+Shift+F6 are the traditional keys for this and need no modifier beyond what a menu shortcut accepts. I set them through the ShortcutKeys property rather than a constructor argument. The views probably bring shortcuts of their own, so it still has to be checked that none of them claims the same combination. The new menu goes last in the bar, so the positions of the three existing entries do not move for anything that reaches them by index, and the constructor and the DockPanel property that the tests and other classes use keep their shape.

Closing the window must come out the same. Take three documents where the user refuses the second. Today the first is closed, core.Close returns false for the second, e.Cancel becomes true, the third is never asked and core.StoreViewStates is not reached. With the shared method the first is closed, the method returns false at the second, and OnFormClosing sets e.Cancel and returns before storing anything. If all agree, the method returns true and the view states are stored as now.

A test should pin down the list after opening the menu twice, so that doubled entries would show, along with the tick on the active document and a caption containing an ampersand. It should also cover wrapping in both directions, the single-document case, and a refused close both through the menu command and through the form, checking that later documents stay open. The class summary has to name the fourth menu, since it lists them one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SoltaNor.WinApp.Properties;
@@ -9,12 +10,14 @@
 {
 	/// <summary>
 	/// Hauptfenster der Entwicklungsumgebung: ein DockPanel für die Dokumente und Ansichten, die
-	/// Menüs Datei, Ansicht und Extras und eine Werkzeugleiste.
+	/// Menüs Datei, Ansicht, Extras und Fenster und eine Werkzeugleiste.
 	/// </summary>
 	internal class MainForm : Form
 	{
 		private readonly GUICore core;
 		private readonly DockPanel dockPanel;
+		private readonly ToolStripMenuItem windowMenu;
+		private readonly ToolStripSeparator windowSeparator;
 
 		public MainForm(GUICore core)
 		{
@@ -51,7 +54,14 @@
 			{
 				using (var dlg = new SettingsDialog(core)) dlg.ShowDialog(this);
 			}));
-			menu.Items.AddRange(new ToolStripItem[] { file, view, extras });
+			windowMenu = new ToolStripMenuItem("&Fenster");
+			windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Nächstes Dokument", null, (s, e) => ActivateNeighbour(1)) { ShortcutKeys = Keys.Control | Keys.F6 });
+			windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Vorheriges Dokument", null, (s, e) => ActivateNeighbour(-1)) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.F6 });
+			windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Alle schließen", null, (s, e) => CloseAllDocuments()));
+			windowSeparator = new ToolStripSeparator();
+			windowMenu.DropDownItems.Add(windowSeparator);
+			windowMenu.DropDownOpening += (s, e) => FillWindowList();
+			menu.Items.AddRange(new ToolStripItem[] { file, view, extras, windowMenu });
 
 			var tools = new ToolStrip();
 			tools.Items.Add(new ToolStripButton("Neu", Resources.img_NewDocument, (s, e) => core.NewProject()) { DisplayStyle = ToolStripItemDisplayStyle.Image });
@@ -80,6 +90,63 @@
 		private void WithDocument(Action<Document> action)
 		{
 			if (core.CurrentDoc != null) action(core.CurrentDoc);
+		}
+
+		/// <summary>
+		/// Baut die Liste der offenen Dokumente hinter dem Trenner des Fenstermenüs neu auf.
+		/// </summary>
+		private void FillWindowList()
+		{
+			ToolStripItemCollection items = windowMenu.DropDownItems;
+			int first = items.IndexOf(windowSeparator) + 1;
+			while (items.Count > first)
+			{
+				ToolStripItem old = items[first];
+				items.RemoveAt(first);
+				old.Dispose();
+			}
+
+			List<IDockContent> contents = dockPanel.Documents.ToList();
+			for (int i = 0; i < contents.Count; i++)
+			{
+				IDockContent content = contents[i];
+				// Nur die ersten neun bekommen eine Ziffer als Zugriffstaste.
+				string number = i < 9 ? "&" + (i + 1) + " " : "";
+				string caption = content.DockHandler.TabText.Replace("&", "&&");
+				items.Add(new ToolStripMenuItem(number + caption, null, (s, e) => content.DockHandler.Activate())
+				{
+					Checked = content == dockPanel.ActiveDocument
+				});
+			}
+			windowSeparator.Visible = contents.Count > 0;
+		}
+
+		/// <summary>
+		/// Aktiviert das nächste (1) oder vorherige (-1) Dokument, am Ende geht es von vorn los.
+		/// </summary>
+		private void ActivateNeighbour(int step)
+		{
+			List<IDockContent> contents = dockPanel.Documents.ToList();
+			if (contents.Count == 0) return;
+			int index = contents.IndexOf(dockPanel.ActiveDocument);
+			// Ohne aktives Dokument geht es vorwärts zum ersten, rückwärts zum letzten.
+			if (index < 0)
+				index = step > 0 ? 0 : contents.Count - 1;
+			else
+				index = (index + step + contents.Count) % contents.Count;
+			contents[index].DockHandler.Activate();
+		}
+
+		/// <summary>
+		/// Schließt alle Dokumente über den Kern; false, sobald der Nutzer eines ablehnt.
+		/// </summary>
+		private bool CloseAllDocuments()
+		{
+			foreach (Document doc in core.ToList())
+			{
+				if (!core.Close(doc)) return false;
+			}
+			return true;
 		}
 
 		private void ShowDocumentProperties(Document doc)
@@ -113,13 +180,10 @@
 		{
 			base.OnFormClosing(e);
 			if (e.Cancel) return;
-			foreach (Document doc in core.ToList())
+			if (!CloseAllDocuments())
 			{
-				if (!core.Close(doc))
-				{
-					e.Cancel = true;
-					return;
-				}
+				e.Cancel = true;
+				return;
 			}
 			core.StoreViewStates();
 		}
